A GraphiqueSynthese that has already produced one chart cannot be asked for a different one. GenererDatas keeps the first chart's points, a legend collapsed by a single-value chart stays collapsed, and a single-value chart keeps the series labels of the chart before it, so labels and figures can contradict each other.

Asking the same object for another chart should give that chart's own points, labels and legend visibility, with no points if the study yields none. A first request, or a repeat of the same chart, should give the same results as today. Axis bounds and series flags stay with the owner.

GenererDatas takes the chart as a parameter, which suggests that one object can be asked for one chart and then another. What it does with the second request does not bear that out. The points go into Datas only under the condition newDatas.Any() && !Datas.Any(), so once a first chart has filled the collection, every later series is built and then thrown away. The comment above that condition admits it: the collection must first be emptied by someone else.

Labels and legend follow a different rule, and that makes things worse. They are set inside GetDatasByGraphique, in the switch that also looks up the rubrics, and they are set whether or not the points end up published. Label1 and Label2 are assigned by the three two-value charts only, and IsLegendVisible is collapsed by the two single-value charts only. No branch undoes what another branch did. The result depends on which charts came before.

Take REVENU_DISPONIBLE followed by PRESTATIONS_RETRAITE on one object, with a study that has results. Under the present lines the first call publishes points read from rubric 2234 and collapses the legend. The second sets the labels to "Droits virtuels acquis (retraite de base)" and "Nombre de trimestres validés", but Datas still holds the income points and the legend is still Collapsed. A reader sees retirement labels over income amounts. With the new lines the second call publishes points from rubrics 547543 and 547539 and turns the legend back to Visible.

The other direction fails as well. INVALIDITE followed by CAPITAL_DECES leaves "Invalidité partielle" and "Invalidité totale" in the labels today, because the CAPITAL_DECES branch never touches them, and the points remain the invalidity ones. Afterwards both labels are empty, the legend is Collapsed and the points come from rubric 547469.

Clearing Datas before each call, as the comment suggests, would be the cheapest way out, but it cures only the points. The owner would also have to know which charts set labels and which collapse the legend, and that knowledge lives here. Dropping the emptiness test altogether is no better: it would rebuild the collection on every repeated request for the same chart, which today leaves the published points alone. I want to keep that, since something bound to the collection probably counts on it.

So the object has to know which chart it generated last. A nullable field holding the chart of the last call is enough. Null means nothing has been generated yet, and a value different from the requested chart means a real change. I do not use GraphiqueEnCours for this, because the owner sets it on its own schedule and may well have moved it to the new chart before calling, in which case the difference would already be gone.

To switch cleanly I also need each chart's complete presentation, including what it does not have. The switch expresses only the positive side, and adding resets to each of its five branches would leave the next branch free to forget one. I prefer a small definition per chart: the one or two rubric Ids, the kind of the second value, the two labels and whether there is a legend. Absent labels are then a fact I can act on. The first value is a currency in all five charts, so that kind stays in the reading method, and only PRESTATIONS_RETRAITE needs NOMBRE for its second value.

With that table, GetDatasByGraphique goes back to filling one point. It looks up the first rubric if the definition has one, then the second, still in the first result only, and the conversion of the text value that follows is left as it is. Since it changes the point it receives and never replaces it, the ref on the parameter has no purpose and goes away. The method is private, so no caller is affected by the new signature.

The presentation is applied once, after the loop. On a change of chart everything is overwritten, with an empty string for missing labels and an explicit Visible or Collapsed for the legend. When it is not a change, only what the present code sets is set: labels for the two-value charts, Collapsed for the single-value ones. An owner who gives a label to a REVENU_DISPONIBLE chart before its first generation keeps it. A label assigned between two different charts is overwritten, so an owner with its own text should assign it after generating.

There is a finer point about studies without results. Today a hypothesis with no results gives a point with zero values and leaves labels and legend alone. For a first or repeated request I keep that by remembering whether any retained hypothesis has results. For a change of chart I apply the new presentation regardless, because keeping the previous chart's labels would bring back the very mismatch I am removing.

The same thinking applies to the points. When another chart is requested and the study gives none, Datas becomes an empty collection. Leaving the old points there would show one chart's figures under another's labels. A first request that yields nothing still leaves Datas untouched, and so does a first request on an object whose collection somebody has already filled. A chart value without a definition gets an empty one and still yields points at 0, as it does now when no case matches.

All the changes to the object come after the loop, and that has a useful side effect. The comments in the loop say that a study lacking the situation a hypothesis refers to makes the lookup throw. At present the labels may already have moved by then. In the new order the previous chart, its labels and the remembered chart are all intact when that happens. The legend is also assigned once per generation at most, where it is now assigned for every hypothesis with results.

I know the banner control holds a dictionary of these objects keyed by chart, so each of those is probably generated for a single chart and follows the unchanged path. The bar chart reads Label1, Label2, IsLegendVisible and Datas, all of which keep their names and types. IsSerie2Visible and the axis bounds remain the owner's to set, so code that moves one object from a single-value chart to a two-value chart still has to update them. I leave that alone, because the class header says it only stores those properties.

Tests should pin down both sequences above, checking labels, legend and values after each call. They should also repeat one chart and check that the very same collection instance remains, switch to a chart with a study that has no typed hypothesis and expect an empty Datas, and generate REVENU_DISPONIBLE first on an object with a preset Label1 to see it survive. One case per chart, checking rubric Ids and kinds, would guard the move into the table, since a mistyped Id there would silently give 0.

@@ -2,9 +2,10 @@
  * Builds the data behind one synthesis chart: one point per scenario of a study, each carrying up
  * to two values read from that scenario's results. GenererDatas walks the study's hypotheses,
  * labels each point from its situation's FormeJuridiqueEtFiscalText and calls GetDatasByGraphique.
- * That method picks the result rubrics for the requested chart and also sets the chart-wide labels
- * and legend visibility on this object. The points reach Datas only while Datas is empty, sorted
- * by descending situation code. Axis bounds, series flags, remarkable points and legend items are
+ * That method reads the values named by the requested chart's definition; GenererDatas then sets the
+ * chart-wide labels and legend visibility. The points, sorted by descending situation code, reach
+ * Datas while it is empty or when another chart than the previous one is requested. Axis bounds,
+ * series flags, remarkable points and legend items are
  * bound properties this class only stores.
  */
 using TortaTix.Wpf.Helpers;
@@ -352,9 +353,8 @@
         public const string IsLegendVisiblePropertyName = "IsLegendVisible";
 
         /// <summary>
-        /// Starts Visible; GetDatasByGraphique collapses it for the single-value charts and nothing
-        /// in this class sets it back, so after such a chart it stays Collapsed until assigned
-        /// again.
+        /// Starts Visible; GenererDatas collapses it for the single-value charts and makes it
+        /// Visible again when this object moves on to a chart that has a legend.
         /// </summary>
         private System.Windows.Visibility _IsLegendVisible = System.Windows.Visibility.Visible;
 
@@ -407,8 +407,8 @@
         public const string DatasPropertyName = "Datas";
 
         /// <summary>
-        /// Starts empty; GenererDatas fills it only while it is empty, so the first generated
-        /// series stays until the collection is cleared or replaced by an empty one.
+        /// Starts empty; GenererDatas fills it while it is empty and replaces it when asked for
+        /// another chart than the previous one. Repeating the same chart keeps existing points.
         /// </summary>
         private ObservableCollection<GraphiqueData> _datas = new ObservableCollection<GraphiqueData>();
 
@@ -497,6 +497,36 @@
         #region Methodes
 
         /// <summary>
+        /// What one chart reads and shows. Labels are given for both series or for none; an empty
+        /// definition reads nothing.
+        /// </summary>
+        private class DefinitionGraphique
+        {
+            public long? RubriqueValue1 { get; set; }
+            public long? RubriqueValue2 { get; set; }
+            public GraphiqueData.KIND_OF_GRAPH_VALUE KindValue2 { get; set; } = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
+            public string Label1 { get; set; }
+            public string Label2 { get; set; }
+            public bool AvecLegende { get; set; } = true;
+        }
+
+        private static readonly Dictionary<GRAPHIQUES_SYNTHESE, DefinitionGraphique> _definitions = new Dictionary<GRAPHIQUES_SYNTHESE, DefinitionGraphique>
+        {
+            { GRAPHIQUES_SYNTHESE.REVENU_DISPONIBLE, new DefinitionGraphique { RubriqueValue1 = 2234, AvecLegende = false } },
+            // The only chart that pairs a currency amount with a plain count.
+            { GRAPHIQUES_SYNTHESE.PRESTATIONS_RETRAITE, new DefinitionGraphique { RubriqueValue1 = 547543, RubriqueValue2 = 547539,
+                KindValue2 = GraphiqueData.KIND_OF_GRAPH_VALUE.NOMBRE, Label1 = "Droits virtuels acquis (retraite de base)", Label2 = "Nombre de trimestres validés" } },
+            { GRAPHIQUES_SYNTHESE.INDEMNITES_JOURNALIERES, new DefinitionGraphique { RubriqueValue1 = 547305, RubriqueValue2 = 547312,
+                Label1 = "Montant à partir du 3ème jour", Label2 = "Montant à partir du 90ème jour" } },
+            { GRAPHIQUES_SYNTHESE.INVALIDITE, new DefinitionGraphique { RubriqueValue1 = 547419, RubriqueValue2 = 547397,
+                Label1 = "Invalidité partielle", Label2 = "Invalidité totale" } },
+            { GRAPHIQUES_SYNTHESE.CAPITAL_DECES, new DefinitionGraphique { RubriqueValue1 = 547469, AvecLegende = false } }
+        };
+
+        // Chart of the last completed GenererDatas call, null before the first one.
+        private GRAPHIQUES_SYNTHESE? _graphiqueGenere = null;
+
+        /// <summary>
         /// GenererDatas en fonction du graphique
         /// </summary>
         public void GenererDatas(EtudeSrem etudeSrem, GRAPHIQUES_SYNTHESE graphique)
@@ -504,6 +534,14 @@
             // Points are collected in a separate list and published only at the end, so Datas
             // raises at most one change per call.
             List<GraphiqueData> newDatas = new List<GraphiqueData>();
+            bool avecResultats = false;
+            // A chart without a definition still yields points, with zero values.
+            DefinitionGraphique definition;
+            if (!_definitions.TryGetValue(graphique, out definition))
+            {
+                definition = new DefinitionGraphique();
+            }
+
             foreach (var hypo in etudeSrem.Hypothese)
             {
                 // Created before the check below, so a skipped hypothesis simply discards it.
@@ -540,18 +578,27 @@
                 // The enum's integer value becomes the point Id, which the sort below uses.
                 data.Id = (int)hypo.TypeSituation.Value;
                 data.EnteteData = motCle;
-                // Fills the values in place; the same call also updates this chart's Label1,
-                // Label2 and IsLegendVisible, with the same text for every hypothesis.
-                GetDatasByGraphique(ref data, graphique, hypo);
+                // Fills the values in place; labels and legend are applied once, after the loop.
+                GetDatasByGraphique(data, definition, hypo);
+                avecResultats |= hypo.ResultatHypothese != null && hypo.ResultatHypothese.Any();
                 if (data != null && data != null)
                 {
                     newDatas.Add(data);
                 }
             }
-            // A call that yields no points, or one made after Datas already holds points, leaves
-            // Datas untouched; to regenerate for another chart the collection must first be
-            // emptied.
-            if (newDatas.Any() && !Datas.Any())
+            // This object is only changed from here on, so a lookup that throws above leaves the
+            // previous chart whole.
+            bool autreGraphique = _graphiqueGenere.HasValue && _graphiqueGenere.Value != graphique;
+            _graphiqueGenere = graphique;
+            // Without results, a first or repeated chart leaves labels and legend untouched.
+            if (autreGraphique || avecResultats)
+            {
+                AppliquerPresentation(definition, autreGraphique);
+            }
+
+            // Another chart replaces the points even when it yields none. Otherwise a call that
+            // yields no points, or one made while Datas holds points, leaves Datas untouched.
+            if (autreGraphique || (newDatas.Any() && !Datas.Any()))
             {
                 // Descending Id: points with Ids 1, 3 and 2 are ordered 3, 2, 1.
                 newDatas = newDatas.OrderByDescending(d => d.Id).ToList();
@@ -560,63 +607,47 @@
         }
 
         /// <summary>
+        /// Applies the chart-wide labels and legend visibility of a definition.
+        /// </summary>
+        private void AppliquerPresentation(DefinitionGraphique definition, bool autreGraphique)
+        {
+            // Another chart overwrites all that the previous one may have left. Otherwise only what
+            // the definition asks for is set, so values assigned by the owner stay.
+            if (autreGraphique || definition.Label1 != null)
+            {
+                Label1 = definition.Label1 ?? string.Empty;
+                Label2 = definition.Label2 ?? string.Empty;
+            }
+
+            if (autreGraphique || !definition.AvecLegende)
+            {
+                IsLegendVisible = definition.AvecLegende ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Obtient les data d'un graphiques.
         /// </summary>
-        private void GetDatasByGraphique(ref GraphiqueData data, GRAPHIQUES_SYNTHESE graphique, Hypothese hypothese)
+        private void GetDatasByGraphique(GraphiqueData data, DefinitionGraphique definition, Hypothese hypothese)
         { 
-            // Both stay null for a chart with no case below, which leaves Value1 and Value2 at 0.
+            // Both stay null for an empty definition, which leaves Value1 and Value2 at 0.
             Rubrique rubriqueValue1 = null, rubriqueValue2 = null;
 
-            // Without results, the point keeps zero values and default kinds, and the chart labels
-            // are not touched.
+            // Without results, the point keeps zero values and default kinds.
             if (hypothese.ResultatHypothese != null &&  hypothese.ResultatHypothese.Any())
             {
                 // Only the first result of the hypothesis is read; each rubric is looked up by Id,
                 // and a missing one leaves its value at 0.
-                switch (graphique)
-                {
-                    // A single-value chart: only Value1 and its kind are set, and the legend is
-                    // collapsed.
-                    case GRAPHIQUES_SYNTHESE.REVENU_DISPONIBLE:
-                        rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)2234);
-                        data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        IsLegendVisible = System.Windows.Visibility.Collapsed;
-                        break;
-                    // A two-value chart that pairs a currency amount with a plain count, so the
-                    // two series carry different kinds.
-                    case GRAPHIQUES_SYNTHESE.PRESTATIONS_RETRAITE:
-                        rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547543);
-                        data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        rubriqueValue2 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547539);
-                        data.KIND_GRAPH_VALUE2 = GraphiqueData.KIND_OF_GRAPH_VALUE.NOMBRE;
-                        Label1 = "Droits virtuels acquis (retraite de base)";
-                        Label2 = "Nombre de trimestres validés";
-                        break;
-                    // Both values here are currency amounts, and each gets its own series label on
-                    // the chart; the INVALIDITE case below works the same way.
-                    case GRAPHIQUES_SYNTHESE.INDEMNITES_JOURNALIERES:
-                        rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547305);
-                        data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        rubriqueValue2 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547312);
-                        data.KIND_GRAPH_VALUE2 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        Label1 = "Montant à partir du 3ème jour";
-                        Label2 = "Montant à partir du 90ème jour";
-                        break;
-                    case GRAPHIQUES_SYNTHESE.INVALIDITE:
-                        rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547419);
-                        data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        rubriqueValue2 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == (long)547397);
-                        data.KIND_GRAPH_VALUE2 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        Label1 = "Invalidité partielle";
-                        Label2 = "Invalidité totale";
-                        break;
-                    // Handled like REVENU_DISPONIBLE: a single currency value and a collapsed
-                    // legend.
-                    case GRAPHIQUES_SYNTHESE.CAPITAL_DECES:
-                        rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(r => r.Id == (long)547469);
-                        data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
-                        IsLegendVisible = System.Windows.Visibility.Collapsed;
-                        break;
+                if (definition.RubriqueValue1.HasValue)
+                {
+                    rubriqueValue1 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == definition.RubriqueValue1.Value);
+                    data.KIND_GRAPH_VALUE1 = GraphiqueData.KIND_OF_GRAPH_VALUE.CURRENCY;
+                }
+
+                if (definition.RubriqueValue2.HasValue)
+                {
+                    rubriqueValue2 = hypothese.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == definition.RubriqueValue2.Value);
+                    data.KIND_GRAPH_VALUE2 = definition.KindValue2;
                 }
 
                 // The rubric value is held as text and converted through ConversionHelper; only
